The stages that strip a mech's guns and rockets fire at fixed hit-point values of 15000, 10000, 5000 and 2000. That only suits a mech that starts around 20000. A mech with any other health gets a broken sequence. At the class default of 1000, the very first hit blows off three parts and the chest at once. A much tougher mech loses nothing until most of its health is gone. The stages should instead sit at set shares of the mech's starting health, and designers should be able to adjust those shares per mech. Mechs that start at 20000 must break apart exactly as they do now.

Right now ApplyDamage checks four literal thresholds in sequence: hitPoints < 15000f, < 10000f, < 5000f and < 2000f. Each check is guarded by the matching stage_of_destruction value, so every stage runs once. The numbers are absolute and ignore what the mech started with. The mech prefab probably sits at 20000, which is what the debug test expects. For that value the numbers give sensible quarter steps. Nothing ties them to hitPoints, though, and the constructor's own default of 1000 shows how easily a mech ends up with a different amount.

Take the default case. A mech at 1000 is hit for 10 and drops to 990. That is below 15000, so stage 1 removes a part. It is also below 10000, so stage 2 removes a second part and turns the smoke on. Below 5000, stage 3 removes a third. Below 2000, stage 4 spawns the chest explosion. All four stages happen in one call from a scratch. At the other extreme, a mech at 60000 takes three quarters of its health in damage before anything visible happens.

What I want is for the thresholds to be shares of the starting health. The current numbers already work as shares of 20000: 15000 is 0.75, 10000 is 0.5, 5000 is 0.25 and 2000 is 0.1. If I store those four shares and multiply them by the starting health, a 20000 mech crosses at the same values as today and other mechs scale with it. The products are exact in float for 20000: the first three shares are powers of two or sums of them, and 0.1f times 20000 rounds back to 2000. So the existing tests on stage_of_destruction, smoke.emit, is_dead and previous_destroyed should behave the same for a 20000 mech.

The shares go in a public float array, stage_health_fractions, with one entry per stage. The constructor fills it with 0.75f, 0.5f, 0.25f and 0.1f, next to the other defaults there. Being public and serialized, it can be tuned per prefab in the inspector. I considered one global scale factor, or deriving everything from half_health, which Start already computes and never uses. A single factor cannot express "lose a gun early, lose the last part late". Per-stage shares are also the direct translation of the four numbers that exist today.

The starting health has to be recorded somewhere. Start looks like the obvious place, since it already reads hitPoints into half_health. I prefer to capture it lazily in ApplyDamage instead, just after the early return for a mech that is already at zero. If max_health is still zero, it takes the current hitPoints before any damage is subtracted. This has two benefits. A spawner or difficulty setting that changes hitPoints after Start still sets the base for the thresholds. A test that builds a receiver and calls ApplyDamage without going through Start also gets correct thresholds instead of a base of zero. A zero base would be a nasty failure: every threshold would be zero and no stage would fire until the health went negative. The early return guarantees hitPoints is above zero at that point, so the captured value is always positive and the capture happens only once.

The four comparisons all become calls to a small private helper, IsBelowStage. It takes the stage index from 0 and returns whether hitPoints is below max_health times the matching share. Keeping the multiplication in one place avoids four copies of the same expression. It also keeps each if-line as readable as before: the stage_of_destruction guard still sits right next to the threshold test. The helper is private, so nothing outside the class depends on it.

The sequential structure stays exactly as it is. Each block still requires the previous stage_of_destruction value, so a single large hit can still cascade through several stages in one call. The comment above the first block describes that cascade using 15000 through 2000 as if they were constants. I rewrite it to say those are the values for a mech that starts at 20000. The worked example of 16000 hit for 7000 leaving 9000 stays, because it is still true for such a mech: 9000 is below 15000 and below 10000 but not below 5000, so stages 1 and 2 run.

The comment before the stage-4 block only says that stage four removes no part and spawns a chest explosion. That is still true and stays.

The death branch has a comment that needs care. It says reaching zero means every threshold has been crossed, so three distinct parts are already marked and the re-roll loop lands on the last one. With literal positive thresholds that was automatic. With configurable shares it holds only if every share is above zero. If stage 3's share were 0, a mech landing on exactly 0 would not satisfy hitPoints < 0. Stage 3 would never fire, and the death branch would see two free parts. The loop would still end, but one part would survive the death. So I extend the comment to state that condition. I also put the requirement on the field's documentation: shares must fall from one stage to the next and stay above zero.

The falling order matters for a second reason. The blocks are gated by stage_of_destruction, so a later share larger than an earlier one would not make stages fire out of order. It would just make the later stage fire in the same call as the earlier one. That is harmless but probably not what a designer intends, which is why the documentation spells out the expected order.

Serialization compatibility is fine. The array is a new serialized field, and prefabs saved before it existed have no data for it, so they keep the constructor default. stage_health_fractions has four entries, matching the four stage blocks. The constructor's doc comment already explains that previous_destroyed has one slot per removable part. I add a sentence saying the new array has one entry per stage. max_health is private and is not serialized as a public field, so a fresh instance always starts with it at zero and captures on the first hit.

Nothing about rewards, the detonation coroutines, slomo or the spawner bookkeeping changes. Those run from is_dead and Detonate, which stay as they are. The hit-effect branch at the top of ApplyDamage still runs before the dead check, and the early return for hitPoints <= 0 still comes before the capture. A dead mech therefore never resets its base. The names the spawner and tests rely on are untouched: hitPoints, useHitEffect, stage_of_destruction, previous_destroyed, smoke, is_dead and the part and shooter fields.

Some concrete values. A mech at 1000 hit for 10 now has thresholds of 750, 500, 250 and 100. At 990 no stage fires, where before all four did. A further hit for 300 leaves 690, which crosses stage 1 only. A mech at 20000 hit for 6000 drops to 14000 and crosses stage 1 at 15000, the same as before. A follow-up hit for 5000 leaves 9000 and crosses stage 2 at 10000, again unchanged.

For tests, I would pin down three things. First, a 20000 mech shows the same stage_of_destruction progression as today. Second, a 1000 mech reaches stage 1 only after falling below 750 and does not cascade on its first small hit. Third, a receiver whose hitPoints is changed before the first hit measures its thresholds from the changed value. A killing blow on a low-health mech should still leave all four previous_destroyed flags set, just as with the default shares.

@@ -18,6 +18,12 @@
 
 	private float half_health;
 
+	/// <summary>
+	/// Hit points the mech had when the first damage landed. The destruction thresholds are
+	/// fractions of this value.
+	/// </summary>
+	private float max_health;
+
 	public float xp_earn;
 
 	public float money_earn;
@@ -92,6 +98,13 @@
 	public int stage_of_destruction;
 
 	/// <summary>
+	/// Fraction of the starting hit points below which each of the four stages fires, in stage
+	/// order. The values must fall from one stage to the next and stay above zero. The defaults
+	/// give 15000, 10000, 5000 and 2000 for a mech that starts at 20000.
+	/// </summary>
+	public float[] stage_health_fractions;
+
+	/// <summary>
 	/// One flag per part index, set when a stage picks that part. Later picks re-roll until they
 	/// land on an unmarked index.
 	/// </summary>
@@ -111,13 +124,15 @@
 
 	/// <summary>
 	/// These defaults are set before serialized inspector values are applied. previous_destroyed
-	/// has one slot per removable part.
+	/// has one slot per removable part, and stage_health_fractions one entry per destruction
+	/// stage.
 	/// </summary>
 	public MechDamageReceiver()
 	{
 		hitPoints = 1000f;
 		useHitEffect = true;
 		previous_destroyed = new bool[4];
+		stage_health_fractions = new float[] { 0.75f, 0.5f, 0.25f, 0.1f };
 		multiexplode_top = new Transform[5];
 		multiexplode_bottom = new Transform[5];
 	}
@@ -157,11 +172,18 @@
 		{
 			return;
 		}
+		// The first hit fixes the starting health that the thresholds are measured against, so
+		// a value set on the mech after it spawns still counts.
+		if (max_health <= 0f)
+		{
+			max_health = hitPoints;
+		}
 		hitPoints -= Convert.ToSingle(Arr[0]);
-		// The thresholds at 15000, 10000, 5000 and 2000 are checked in sequence within one call,
-		// so a large hit can pass several stages at once. For example, 16000 hit for 7000 leaves
-		// 9000, which runs stage 1 and then stage 2 in the same call.
-		if (hitPoints < 15000f && stage_of_destruction == 0)
+		// The thresholds are checked in sequence within one call, so a large hit can pass
+		// several stages at once. For a mech that starts at 20000 they sit at 15000, 10000,
+		// 5000 and 2000; 16000 hit for 7000 leaves 9000, which runs stage 1 and then stage 2 in
+		// the same call.
+		if (IsBelowStage(0) && stage_of_destruction == 0)
 		{
 			stage_of_destruction = 1;
 			// Integer Random.Range excludes its maximum, so this yields 0 to 3.
@@ -209,7 +231,7 @@
 				break;
 			}
 		}
-		if (hitPoints < 10000f && stage_of_destruction == 1)
+		if (IsBelowStage(1) && stage_of_destruction == 1)
 		{
 			stage_of_destruction = 2;
 			// This loop re-rolls until it finds a part not yet taken. At least one part is still
@@ -262,7 +284,7 @@
 			// Smoke starts at stage two and is not turned off again in this method.
 			smoke.emit = true;
 		}
-		if (hitPoints < 5000f && stage_of_destruction == 2)
+		if (IsBelowStage(2) && stage_of_destruction == 2)
 		{
 			stage_of_destruction = 3;
 			do
@@ -312,16 +334,17 @@
 			}
 		}
 		// Stage four removes no part and only spawns an explosion at the chest.
-		if (hitPoints < 2000f && stage_of_destruction == 3)
+		if (IsBelowStage(3) && stage_of_destruction == 3)
 		{
 			stage_of_destruction = 4;
 			UnityEngine.Object.Instantiate(half_explosion, chest_explode.position, transform.rotation);
 		}
 		if (hitPoints <= 0f && !is_dead)
 		{
-			// Reaching zero means every threshold has been crossed, so stages one to three have
-			// already marked three distinct parts, at the latest earlier in this same call. The
-			// loop therefore always lands on the one remaining part.
+			// Reaching zero means every threshold has been crossed, as long as every entry of
+			// stage_health_fractions is above zero, so stages one to three have already marked
+			// three distinct parts, at the latest earlier in this same call. The loop therefore
+			// always lands on the one remaining part.
 			do
 			{
 				part_to_destroy = UnityEngine.Random.Range(0, 4);
@@ -377,6 +400,14 @@
 			is_dead = true;
 			StartCoroutine_Auto(DelayedDetonate());
 		}
+	}
+
+	/// <summary>
+	/// True once hitPoints has fallen below the threshold of the given stage, counted from 0.
+	/// </summary>
+	private bool IsBelowStage(int stage)
+	{
+		return hitPoints < max_health * stage_health_fractions[stage];
 	}
 
 	/// <summary>
